When exec is watching with a remote object, ending the watch kills the thread that asks the remote side whether to go on, wherever it happens to be. A check that hangs can then keep the process alive past the deadline, and any check failure other than a remoting error takes the whole process down. Ending the watch should stop the asking cleanly and without added delay. A check that finishes afterwards should have no effect, a hung one should not hold up process exit, and any failure during watching should cancel exec as remoting errors do.

While exec waits, a second thread calls check() on the remote object, sleeps a second and asks again. If the answer is false, or a RemotingException comes back, that thread cancels tokenSource and the wait ends with OperationCanceledException. When the wait is over for any reason, the finally block calls Abort on the thread and swallows whatever Abort itself throws. The asking is sound; the way it is brought to an end is the weak part, together with the narrow catch.

Abort is a request that the runtime honours only when the target thread is running managed code. A thread blocked in a native receive underneath a remoting call does not react until that call comes back. The thread is also an ordinary foreground thread, because nothing sets IsBackground, so the process cannot finish while it lives. The deadline therefore bounds exec but does not bound the process, which is a poor property for a watcher meant to run for a limited period.

Take a deadline of 10:00:00 and a check() that starts half a second earlier and hangs for forty seconds. Under the present lines the wait returns at 10:00:00, Abort is requested, exec returns, and the process can linger until about 10:00:39 because the foreground thread is still inside the call. With the new lines exec returns at 10:00:00 as well, but the polling thread is a background thread, so it no longer stands between the program and its exit.

Abort also lands at arbitrary points. It can hit the thread inside tokenSource.Cancel(), which is a bad place to tear a thread out of. Nor does exec wait for the thread to be gone, while Dispose on this class disposes tokenSource. The program wraps the instance in a using block, so disposal follows soon after exec. The window in which a late Cancel meets a disposed source is narrow, but nothing in the code closes it.

The catch covers RemotingException alone. A broken connection under remoting can surface as a SocketException or an IOException, depending on the channel, and neither derives from RemotingException. If the third check() throws a SocketException today, it leaves the thread unhandled and the runtime ends the process. With the new lines the same exception is logged under the existing message 中断チェックでエラー, the token is cancelled, and exec throws OperationCanceledException, which is what callers already get for a remoting error.

I want the thread to end by agreement. A private nested class, StopPoller, owns the thread, a lock and a stopped flag. The pause between checks becomes a timed Monitor.Wait on that lock, so ending the watch sets the flag and pulses, and a pausing thread wakes at once and returns. The first check still happens immediately and the pause is still 1000 milliseconds, so the remote side is asked at the same pace as before.

The simpler idea is to drop the thread and let exec wait in one-second slices, calling check() in between. I reject that because a slow check() would then sit on exec's own thread and push back both the deadline and the reaction to the event limit. Keeping the remote call on a separate thread is the one part of the present design that clearly earns its place.

Joining the thread after signalling it is the other obvious option. An unbounded Join brings the hang straight back into exec, and a bounded one makes exec return later whenever a check is in flight and still needs an answer for the timeout case. So I do not join. I make it harmless for the thread to outlive the wait instead, which keeps the end of exec as prompt as it is now.

Harmless means the thread must not touch tokenSource once the wait is over. The poller cancels only while holding its lock and only if the stopped flag is clear, and its Dispose sets the flag under the same lock. Either the cancel completes before the poller's Dispose returns, or it never happens. This cannot deadlock with the wait, because exec does not hold that lock while it is blocked on resetEv; it takes it only when leaving the using block.

A late failure needs the same care, since an unhandled exception on a background thread still kills the process. The catch therefore takes every exception, then looks at the flag. If watching is already over, the thread returns without logging, because an error about a check nobody is waiting for would only confuse whoever reads the log. If watching is still running, it logs and cancels. A check() that returns true after the end finds the flag set and leaves without asking again.

Without a remote object no poller is created at all. A using statement accepts null, so the conditional in exec stays short, and the present oddity of building a thread that is never started and then aborting it disappears. The state belongs to one poller per call to exec rather than to the outer class, so a straggler from one call cannot mistake a later call's activity for its own.

What else has to follow is small. The header comment has to say that any failed check cancels, and the import of System.Runtime.Remoting goes, since RemotingException was its use here. I also want exec and Dispose to state what callers can rely on, above all that disposal is safe after exec even if a check is still running. The signatures stay as they are, and Count and the integer limit the program passes, 10000 by default, are handled as before.

Tests should use a remote object whose check() can be steered, which probably means a subclass or a small seam, depending on whether check() can be overridden. They should pin four things: false cancels exec, a non-remoting exception cancels it too, a check() still blocked at the deadline does not delay the return, and releasing that check after Dispose, with false or with an exception, causes no unhandled error. A run without a remote object should simply end at the deadline.

@@ -2,14 +2,14 @@
  * Watches the Security log for new records during a bounded period and counts them. exec blocks on
  * resetEv until the deadline, and ends early only through cancellation of tokenSource. The event
  * handler cancels it when the count passes the limit. When a remote object is given, a polling
- * thread cancels it once check() returns false or remoting fails. Cancellation reaches the caller
- * as OperationCanceledException from exec.
+ * thread cancels it once check() returns false or fails. That thread is told to stop when the wait
+ * ends and leaves tokenSource alone from then on. Cancellation reaches the caller as
+ * OperationCanceledException from exec.
  */
 using System;
 using System.Threading;
 using System.Diagnostics.Eventing.Reader;
 using System.Diagnostics;
-using System.Runtime.Remoting;
 
 using Common;
 using Common.eventlog;
@@ -40,12 +40,19 @@
             this.Count = 0;
         }
 
+        /// <summary>
+        /// Safe once exec has returned, even if a remote check is still running.
+        /// </summary>
         public void Dispose()
         {
             this.resetEv.Dispose();
             this.tokenSource.Dispose();
         }
 
+        /// <summary>
+        /// Watches until limitSpan. Throws OperationCanceledException when the count passes
+        /// limitCount, or when the remote check returns false or fails.
+        /// </summary>
         public void exec(DateTime limitSpan, int limitCount)
         {
             using (EventLogWatcher watcher = new EventLogWatcher("Security"))
@@ -69,32 +76,13 @@
                 watcher.Enabled = true;
                 watcher.EventRecordWritten += new EventHandler<EventRecordWrittenEventArgs>(EventLogEntryWritten);
 
-                // Polls check() once per second and cancels the token when it returns false or
-                // throws RemotingException.
-                Thread forceStop = new Thread(new ThreadStart(() => {
-                    try
-                    {
-                        while (this.svrObj.check()) { Thread.Sleep(1000); }
-                    }
-                    catch (RemotingException ex) { logger.Error("中断チェックでエラー", ex); }
-                    tokenSource.Cancel();
-                }));
-                // The thread is started only with a remote object, because it calls svrObj.check()
-                // without a null test.
-                if (this.svrObj != null) forceStop.Start();
-                try
+                // Polling runs only with a remote object; using accepts null. Leaving the block
+                // ends the polling without waiting for a check() that is still running.
+                using (this.svrObj != null ? new StopPoller(this.svrObj, tokenSource) : null)
                 {
                     // Returns at the deadline, or throws OperationCanceledException once
                     // tokenSource is cancelled.
                     resetEv.Wait(suspendSpan > TimeSpan.Zero ? suspendSpan : TimeSpan.Zero, tokenSource.Token);
-                }
-                finally
-                {
-                    try
-                    {
-                        forceStop.Abort();
-                    }
-                    catch (Exception) { }
                 }
             }
         }
@@ -121,5 +109,58 @@
             }
         }
 
+        /// <summary>
+        /// Polls check() once per second on its own thread, from construction until Dispose, and
+        /// cancels the token when check() returns false or fails.
+        /// </summary>
+        private sealed class StopPoller : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly ESVRemoteObject svrObj;
+            private readonly CancellationTokenSource tokenSource;
+            private bool stopped = false;
+
+            public StopPoller(ESVRemoteObject remoteObj, CancellationTokenSource tokenSource)
+            {
+                this.svrObj = remoteObj;
+                this.tokenSource = tokenSource;
+                Thread thread = new Thread(new ThreadStart(this.Poll));
+                // A check() that hangs must not keep the process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public void Dispose()
+            {
+                lock (this.sync) { this.stopped = true; Monitor.PulseAll(this.sync); }
+            }
+
+            private void Poll()
+            {
+                try
+                {
+                    while (this.svrObj.check()) { if (WaitStopped(1000)) return; }
+                }
+                catch (Exception ex)
+                {
+                    // A check() that fails after Dispose concerns nobody any more.
+                    if (WaitStopped(0)) return;
+                    logger.Error("中断チェックでエラー", ex);
+                }
+                // Under the lock, so that the token is never cancelled after Dispose.
+                lock (this.sync) { if (!this.stopped) this.tokenSource.Cancel(); }
+            }
+
+            // Waits up to msec for Dispose and returns whether it has been called.
+            private bool WaitStopped(int msec)
+            {
+                lock (this.sync)
+                {
+                    if (!this.stopped) Monitor.Wait(this.sync, msec);
+                    return this.stopped;
+                }
+            }
+        }
+
     }
 }
